When a server has several "Interface" lists, adding a node is always refused, even though the caller passes the core object id of the list it means. The node should go to the list with that id, and be refused only when none matches.

TryAddNodeToServerClientInterface takes a coreObjectId, but the final step never looks at it. It tests serverInterfaceListHandlers?.Count != 1, so any count other than one returns false, and a count of one uses element 0. Refusing makes sense if the target is ambiguous, but with several lists the id is exactly what resolves the ambiguity, and it is already a parameter. So the gap can be closed inside this method without touching its signature.

I only consult the id when the count is above one. Requiring a match for a single list as well would be more uniform, but it would start refusing nodes that are accepted today whenever the id differs from that list's CoreObjectId. So a lone handler keeps receiving the node whatever its id. A null or empty group that gets past the default-list branch still ends in false, because the selection yields null there.

Take two Interface handlers with ids "A" and "B" and a call with "B". Today the count is 2, so the result is false and neither list changes. With the new selection the second handler gets the node and the result is true. A call with "C" finds nothing and still returns false. With one handler "A" and a call with "C", the node goes to "A" both before and after. coreObjectId is marked NotNull, but that is only an annotation, so I make a null or empty id match nothing among several lists; otherwise it could land in a list whose own id happens to be unset. If two handlers share an id, the first in list order wins.

The visible difference for callers is true instead of false when several lists exist and one matches; any caller that relies on that false still has to be checked. The summary and the inline example both state the old rule and need rewording. Tests should pin the matching id, the unknown id and the empty id with two handlers, plus the single handler with a different id, asserting which handler received the node as well as the return value.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// A node is added only when there is exactly one "Interface" list handler. If no interface
-        /// lists exist at all, a default "Welrator.Interface" list is created first. Any other
-        /// count returns false.
+        /// A single "Interface" list handler receives the node whatever its id. Among several, the
+        /// node goes to the first one whose CoreObjectId equals coreObjectId, and false is returned
+        /// when none matches. If no interface lists exist at all, a default "Welrator.Interface"
+        /// list is created first.
         /// </summary>
         bool IServerInterfaceListHandlerFactory.TryAddNodeToServerClientInterface(UaDataNode anyNode, [NotNull] string coreObjectId)
         {
@@ -135,15 +136,18 @@
                 }
             }
 
-            // Example: with two Interface handlers the count is 2, so false is returned and no
-            // node is added; with exactly one, the node goes to that handler without being
-            // renamed.
-            if (serverInterfaceListHandlers?.Count != 1)
+            // Example: with two Interface handlers, coreObjectId decides which one gets the node,
+            // and a null or empty id selects neither; with exactly one, the node goes to that
+            // handler. The node is not renamed in either case.
+            var targetHandler = serverInterfaceListHandlers?.Count > 1
+                ? serverInterfaceListHandlers.FirstOrDefault(handler => !string.IsNullOrEmpty(coreObjectId) && handler.CoreObjectId == coreObjectId)
+                : serverInterfaceListHandlers?.FirstOrDefault();
+            if (targetHandler == null)
             {
                 return false;
             }
 
-            serverInterfaceListHandlers[0].AddNode(anyNode);
+            targetHandler.AddNode(anyNode);
             return true;
         }
         #endregion
